Reading a mateCondition back from a name/value collection repeats the same fetch, empty check and JSON decode by hand for each of the ten column filters, all through one reused local, and each paging value gets an emptiness test that the integer parse already covers. A slip in any copy would quietly put one column's filter on another. Please simplify FromNameValueCollection so that the rule for reading a column filter is stated once and the paging reads carry no redundant check. Keys, accepted values, results and failures on malformed text must stay exactly as they are.

FromNameValueCollection is the place where search criteria arrive as text and become a typed condition again. For each column filter it assigns the raw value to sval, tests that it is neither null nor empty, and then decodes it as a FieldCondition<string> into the property of the same name. That five-line shape stands ten times, from mate_no through tp_no, with only the column name changing. The rule itself is tiny, yet a reader has to compare ten copies to be sure they all follow it.

The cause of the awkwardness is the shared local. Because sval is overwritten before every block, each block depends on the assignment just above it. If someone copies the repo_id block for a new column and forgets to change the key, the code still compiles, and the new property silently receives the repo_id filter. The name appears once as a string and once as a property, three lines apart, so such a slip is easy to miss in review.

The paging reads have a smaller problem. Both test string.IsNullOrEmpty before calling int.TryParse, but int.TryParse already returns false for null and for an empty string, without throwing. The first test therefore never changes the outcome. It suggests a danger that does not exist, and the comment above it explains the null case without saying that the parser handles it too.

What I want is one private static method, ReadFilter, that takes the collection and a key and returns either null or the decoded filter. Each property then becomes a single assignment, with the key and the property side by side on one line. A mismatch such as mt_id being read from mate_no would stand out at once, and a further column would need one line here instead of five. I put the method at the bottom of the class, after the public members, so they stay together.

Returning null for an absent key means the property is now always assigned, whereas today the assignment is skipped. That is safe because these filters are plain properties that start out null on a new instance, so writing null over null changes nothing. The condition is created at the top of the same method, so no earlier value from a caller could be wiped. I state this in the comment above the assignments, because it is the one assumption the shorter form rests on.

I considered a generic reader that could also serve SortFields, since that block has the same fetch, test and decode. I decide against it because SortFields does not belong to the ten column filters and probably comes from the base class, where a new instance may already hold something other than null. Assigning null for a missing key could then replace a default. Keeping its own guarded block preserves the rule that a missing key leaves the property untouched.

The same caution applies to paging. A helper returning an integer would need a fallback for the failed case, and picking zero would overwrite whatever page size a new condition starts with. So I keep the if statements and assign only on success, exactly as now, and drop only the redundant half of the test. No helper is needed there, because int.TryParse applied directly to the indexed value already says everything.

Take a collection holding PageIndex as "3", PageSize as "abc" and no other keys. Under the present lines, "3" passes the emptiness test and parses, so PageIndex becomes 3, while "abc" passes the emptiness test, fails to parse, and PageSize keeps its initial value. Under the new lines the first parse succeeds with 3 and the second fails on "abc", giving the same two results. If PageSize were missing altogether, the present code stops at the null test and the new code stops inside int.TryParse; neither assigns anything.

Now take a filter: mt_id carries the JSON text of a condition and repo_id is an empty string. Today the mt_id text is decoded and assigned, and the repo_id block is skipped, leaving that property null. With ReadFilter, the mt_id call passes the same text to HelperRoutines.DeserializeFromJSONEx with the same type argument, and the repo_id call returns null before any decoding. A key holding the text "null" is not empty, so it still reaches the decoder in both forms.

Malformed JSON needs care, because the present comment says outright that nothing catches a failure from the decoder. ReadFilter does not catch it either, so the exception still travels out of FromNameValueCollection. The order of decoding also stays the same, from mate_no to tp_no, so when two filters are broken the first one still decides which failure the caller meets. I carry that remark about uncaught failures into the helper, since that is where the decoding now happens.

Two comments need attention. The paging comment should say that int.TryParse rejects null and empty text as well as "abc" or "1.5", since that fact now carries the weight of the removed check. The comment over the column filters should describe what ReadFilter gives for a missing or empty key. The SortFields comment remains accurate as it stands; only the declaration of sval moves down to that block, which becomes its sole use in the method.

For callers nothing changes in shape. FromNameValueCollection keeps its name, parameter and return type, and the new method is private. I know the service stub passes its request form straight into this method for MaterialGet, and the client sends the output of ToNameValueCollection to the same call, so the key names are a contract between two sides. Every key therefore stays spelled exactly as it is, as a string literal.

I group the assignments with a blank line between a few related columns: the material and model codes, then location and state, then production, then purchasing with the stock number. This keeps the block scannable without inventing further structure. I prefer it to a table of keys and setters or to reflection over the properties, because either would hide a plain mapping behind machinery, and reflection would also lose the compile-time check that each property really exists and has the right type.

A test should pin down the mapping rather than the helper. The most useful case fills all ten filters with distinct values, sends the condition through ToNameValueCollection and back, and checks that each property returns its own value, since that catches any crossed key. Beside it I would check that an empty collection gives null filters and the same paging values as a new condition, that "abc" leaves the page size alone, and that broken JSON in a filter fails just as it does now.

@@ -121,90 +121,42 @@
             // since every step indexes it.
             mateCondition condition = new mateCondition();
             int val;
-            // NameValueCollection returns null for an absent key, and int.TryParse rejects text
-            // such as "abc" or "1.5", so only whole numbers like "3" are applied; zero and
-            // negative numbers are taken as given.
-            string sval = data["PageIndex"];
-            if (!string.IsNullOrEmpty(sval) && int.TryParse(sval, out val))
+            // NameValueCollection returns null for an absent key, and int.TryParse rejects null and
+            // empty text as well as text such as "abc" or "1.5", so only whole numbers like "3" are
+            // applied; zero and negative numbers are taken as given.
+            if (int.TryParse(data["PageIndex"], out val))
             {
                 condition.PageIndex = val;
             }
-            sval = data["PageSize"];
-            if (!string.IsNullOrEmpty(sval) && int.TryParse(sval, out val))
+            if (int.TryParse(data["PageSize"], out val))
             {
                 condition.PageSize = val;
             }
             // SortFields arrives as a JSON array of SortField; the text "null", which
             // ToNameValueCollection writes for a null array, is not empty and so is passed to the
             // deserializer too.
-            sval = data["SortFields"];
+            string sval = data["SortFields"];
             if (!string.IsNullOrEmpty(sval))
             {
                 condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(sval);
             }
 
             // Each column filter is a JSON-encoded FieldCondition<string> under the key named like
-            // the property; nothing here catches a failure from DeserializeFromJSONEx on malformed
-            // text.
-            sval = data["mate_no"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.mate_no = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["mt_id"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.mt_id = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["repo_id"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.repo_id = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["shelf_id"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.shelf_id = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["state"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.state = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["prod_sched"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.prod_sched = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["prod_batch"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.prod_batch = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["purc_sched"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.purc_sched = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["purc_batch"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.purc_batch = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
-
-            sval = data["tp_no"];
-            if (!string.IsNullOrEmpty(sval))
-            {
-                condition.tp_no = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
-            }
+            // the property; ReadFilter gives null for a missing or empty key, which is the value
+            // these properties already have on a new instance.
+            condition.mate_no = ReadFilter(data, "mate_no");
+            condition.mt_id = ReadFilter(data, "mt_id");
+
+            condition.repo_id = ReadFilter(data, "repo_id");
+            condition.shelf_id = ReadFilter(data, "shelf_id");
+            condition.state = ReadFilter(data, "state");
+
+            condition.prod_sched = ReadFilter(data, "prod_sched");
+            condition.prod_batch = ReadFilter(data, "prod_batch");
+
+            condition.purc_sched = ReadFilter(data, "purc_sched");
+            condition.purc_batch = ReadFilter(data, "purc_batch");
+            condition.tp_no = ReadFilter(data, "tp_no");
 
             return condition;
         }
@@ -305,5 +257,23 @@
             return nv;
         }
 
+        /// <summary>
+        /// 从名值对集合中读取一个列条件。
+        /// </summary>
+        /// <param name="data">名值对集合。</param>
+        /// <param name="key">列条件的键名。</param>
+        /// <returns>列条件；键不存在或值为空时为 null。</returns>
+        private static FieldCondition<string> ReadFilter(NameValueCollection data, string key)
+        {
+            // Nothing here catches a failure from DeserializeFromJSONEx on malformed text, so it
+            // reaches the caller of FromNameValueCollection.
+            string sval = data[key];
+            if (string.IsNullOrEmpty(sval))
+            {
+                return null;
+            }
+            return HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(sval);
+        }
+
     }
 }
